The resource editor always falls back to the dynamic AGS type. Reset selects it unconditionally, and an owner can only change that after the fact by assigning the type again. A dialog that works with one kind of resource, such as a WMS-only picker, then has to re-select its type after every construction and every Reset. Each of those round trips also builds a dynamic AGS template nobody uses. The owner should be able to choose which type the editor starts with and returns to on Reset. Existing owners that never make that choice must keep today's behaviour.

Today the editor's idea of a starting type is spread across two places that do not even agree on how they express it. The constructor names the picker entries and then assigns CurrentResourceType = ResourceTypes[0], relying on the order of the picker. Reset, after clearing BasicSettings, the resource, the proxy, the template and the cache, assigns CurrentResourceType = ResourceTypes.FindUnit(MapResourceType.AGSDynamic). Neither place lets the owner say anything about it. The class header states the same thing in prose: Reset selects the dynamic AGS type again.

This matters because the CurrentResourceType setter is not a passive assignment. It calls RefreshCurrentTemplate, which asks GetEditTemplate for the template of that type. That template is created and cached when missing, then receives BasicSettings, and the setter toggles ShowSubLayerEditor. So every time Reset runs, a fresh DynamicMapServiceLayerResourceEdit is constructed and put into Templates, whether the owner wants it or not.

Take an owner that only ever edits WMS resources. It constructs the editor, which selects the first picker entry. It then sets CurrentResourceType to the WMS unit, which creates a WMSMapServiceLayerResourceEdit. After the user finishes, it calls Reset. Reset clears the cache, selects AGSDynamic and builds a new dynamic template, and ShowSubLayerEditor reflects that template. The owner must now select WMS again, producing a second new template. The dynamic one stays cached until the next Reset, having served no purpose. With the option, the same owner constructs the editor with MapResourceType.WMS. The only template built is the WMS one, and after Reset CurrentResourceType is the WMS unit again with a brand-new WMS template.

I want the default type to be a real piece of state on the editor, a public DefaultResourceType property of type MapResourceType. It is initialised to AGSDynamic and notifies like the other properties. MapResourceType is already exposed publicly through ResourceTypes, so the property adds no new type to the public surface. Reset then selects the picker entry for DefaultResourceType instead of the hard-coded AGSDynamic.

For the starting selection I add a second constructor that takes the default type. It stores the type in DefaultResourceType, names the picker entries and selects the entry for that type. A property alone would not be enough for the start. By the time an owner could assign it after construction, the parameterless constructor has already run the setter and built a template for the first entry. Waiting for Reset would leave the first session on the wrong type.

The parameterless constructor must keep doing exactly what it does now, because MapResourceEditM and MapResourcePickerMapService both create the editor with new MapResourceEditorM(). I therefore do not chain it to the new constructor with AGSDynamic. That would replace ResourceTypes[0] with FindUnit(AGSDynamic), and nothing in these lines proves those are the same unit; the picker order probably follows the enum, but I should not rely on it. It keeps its ResourceTypes[0] assignment. Since DefaultResourceType stays AGSDynamic for it, its Reset also keeps selecting AGSDynamic, exactly as today.

The six SetName calls would otherwise be duplicated between the two constructors. I move them into a private SetResourceTypeNames method that both constructors call before selecting a type. The names and their order stay character for character. The doc comment on ResourceTypes says the display names are set in the constructor, which stops being literally true, so it has to say where they are set now.

Selecting the entry for the default goes through a small private helper, GetDefaultResourceTypeUnit, used by both the new constructor and Reset. It asks ResourceTypes.FindUnit for DefaultResourceType and, if that yields null, falls back to the AGSDynamic entry. The reason is that RefreshCurrentTemplate dereferences CurrentResourceType.EnumMember without a check. A null unit would throw inside the setter, during construction or in the middle of Reset. FindUnit probably returns null when the enum descriptor has no unit for a value, though that still has to be checked; if it never does, the fallback simply never fires. The fallback to AGSDynamic is chosen because it is what Reset selects today, so a bad default degrades to current behaviour rather than to an exception.

I considered a different approach: keep Reset hard-coded, and let DefaultResourceType's setter immediately switch CurrentResourceType when changed. I reject it. Setting the default would then silently discard the type the user picked in the middle of an edit and swap the template under the dialog. It would also create a template for a type that might never be edited. The property should only describe where the editor returns to. Its doc comment says that changing it does not touch the current selection and takes effect on the next Reset, which keeps the single side-effecting path the CurrentResourceType setter it always was.

I also considered remembering the last used type and returning to it on Reset. That is a different feature with a different meaning. An owner that wants it can assign DefaultResourceType from CurrentResourceType.EnumMember before calling Reset, so the explicit option covers that case too without the editor guessing.

There are a few edge cases. Mar has a case in GetEditTemplate and in GetMapResourceType, but no SetName call, so its picker entry probably carries no Czech display name. Choosing Mar as a default still works as far as template selection goes, since FindUnit(MapResourceType.Mar) is already used by GetMapResourceType. If the enum has members beyond the seven GetEditTemplate handles, choosing one as default leaves CurrentTemplate null. RefreshBasicSettings tolerates that and ShowSubLayerEditor becomes false, but an owner that calls CurrentTemplate.Initialize, as MapResourceEditM does, would fail. So the default should be one of the handled types; that is the owner's responsibility, and I note it in the constructor's comment.

Reset's ordering does not change. BasicSettings is still cleared first while the old template is current, so that template's settings become null. The proxy, resource and template are cleared, and the cache is emptied before the type is selected. Selecting the default after Templates.Clear() therefore always builds a new template for it, even when the default equals the type that was selected, because the CurrentResourceType setter has no equality check. The Reset comment mentions AGSDynamic by name, and the class header says Reset selects the dynamic AGS type. Both need to speak of the default type instead, with AGSDynamic as what it is unless the owner chooses another.

Callers see one additive difference: a new public constructor and a new public property. Every existing line keeps compiling and behaving as before, including the BasicSettings assignment, SetCurrentResource, CurrentTemplate access and Reset calls. IsBusyChanged is untouched. The new constructor assigns DefaultResourceType through the property, so a PropertyChanged notification is raised during construction; nobody can have subscribed yet, so it is harmless.

A test should pin down several things. First, new MapResourceEditorM() still ends with CurrentResourceType equal to ResourceTypes[0], and after Reset it equals FindUnit(AGSDynamic) with a DynamicMapServiceLayerResourceEdit as CurrentTemplate and that template the only entry in Templates. Second, new MapResourceEditorM(MapResourceType.WMS) starts on the WMS unit with a WMSMapServiceLayerResourceEdit and exactly one cached template. Switching to AGSTiled and then calling Reset returns it to WMS with a template instance different from the first one. Third, assigning DefaultResourceType on a running editor leaves CurrentResourceType and CurrentTemplate unchanged until Reset is called, after which the new default is selected.

@@ -4,8 +4,8 @@
  * a type, directly or through SetCurrentResource, picks or creates the matching template, hands it
  * the current BasicSettings and toggles the sub-layer editor; assigning BasicSettings pushes them
  * into the current template. Reset empties all of this and drops the cached templates, then
- * selects the dynamic AGS type again, which builds a new template. Changes to IsBusy are also
- * raised as an event for the owning dialog.
+ * selects the default type again, the dynamic AGS type unless the owner chose another, which
+ * builds a new template. Changes to IsBusy are also raised as an event for the owning dialog.
  */
 using Solvelin.WebGIS.Kernel.MapResources.MapResource.ResourceViewModel;
 using Solvelin.WebGIS.Kernel.MapResources.MapResourceEditor;
@@ -69,7 +69,8 @@
         #region (*) ResourceTypes
 
         /// <summary>
-        /// Display names for the picker entries are set in the constructor.
+        /// Display names for the picker entries are set by SetResourceTypeNames, which both
+        /// constructors call.
         /// </summary>
         private EnumDescriptor<MapResourceType> _ResourceTypes = new EnumDescriptor<MapResourceType>();
         public EnumDescriptor<MapResourceType> ResourceTypes
@@ -79,6 +80,26 @@
             {
                 _ResourceTypes = value;
                 NotifyPropertyChanged("ResourceTypes");
+            }
+        }
+        #endregion
+
+
+        #region (*) DefaultResourceType
+
+        private MapResourceType _DefaultResourceType = MapResourceType.AGSDynamic;
+        /// <summary>
+        /// Type that Reset selects, and that the constructor taking a type starts with. AGSDynamic
+        /// unless the owner chooses another. Changing it does not switch the current selection; it
+        /// takes effect on the next Reset.
+        /// </summary>
+        public MapResourceType DefaultResourceType
+        {
+            get { return _DefaultResourceType; }
+            set
+            {
+                _DefaultResourceType = value;
+                NotifyPropertyChanged("DefaultResourceType");
             }
         }
         #endregion
@@ -189,9 +210,225 @@
         /// <summary>
         /// Names the picker entries and selects the first one, which through the
         /// CurrentResourceType setter creates and selects the template for that type before
-        /// construction ends.
+        /// construction ends. DefaultResourceType stays AGSDynamic, so Reset selects that type.
         /// </summary>
         public MapResourceEditorM()
+        {
+            SetResourceTypeNames();
+
+
+            //Default choice
+            CurrentResourceType = ResourceTypes[0];
+        }
+
+
+        /// <summary>
+        /// Names the picker entries and selects cDefaultResourceType, which also becomes the type
+        /// Reset returns to. The type should be one GetEditTemplate handles, otherwise no template
+        /// is selected; a type without a picker entry falls back to AGSDynamic.
+        /// </summary>
+        public MapResourceEditorM(MapResourceType cDefaultResourceType)
+        {
+            DefaultResourceType = cDefaultResourceType;
+            SetResourceTypeNames();
+
+
+            //Default choice
+            CurrentResourceType = GetDefaultResourceTypeUnit();
+        }
+        #endregion
+
+
+        #region Methods
+
+        #region - SetCurrentResource(MapResourceProxy cResourceProxy)
+        /// <summary>
+        /// The proxy must not be null. Setting CurrentResourceType first switches CurrentTemplate
+        /// to the one for the resource's type, so the following step hands the resource to that
+        /// template and not to the previous one.
+        /// </summary>
+        internal void SetCurrentResource(MapResourceProxy cResourceProxy)
+        {
+            CurrentResourceProxy = cResourceProxy;
+            CurrentResource = cResourceProxy.TargetObject;
+            CurrentResourceType = GetMapResourceType(CurrentResource);
+
+
+            if (CurrentTemplate != null)
+            {
+                CurrentTemplate.CurrentResource = CurrentResource;
+            }
+        }
+        #endregion
+
+
+        #region - RefreshCurrentTemplate()
+        /// <summary>
+        /// The template is chosen first so that RefreshBasicSettings attaches the settings to the
+        /// new template.
+        /// </summary>
+        private void RefreshCurrentTemplate()
+        {
+            CurrentTemplate = GetEditTemplate(CurrentResourceType.EnumMember);
+            RefreshBasicSettings();
+
+
+            ShowSubLayerEditor = CurrentTemplate is StructuredMapResourceEdit ? true : false;
+        }
+        #endregion
+
+
+        #region - RefreshBasicSettings()
+        /// <summary>
+        /// Skips the assignment when the template already holds this object; nothing happens while
+        /// no template is selected.
+        /// </summary>
+        private void RefreshBasicSettings()
+        {
+            if ((CurrentTemplate != null) && (CurrentTemplate.BasicSettings != BasicSettings))
+            {
+                CurrentTemplate.BasicSettings = BasicSettings;
+            }
+        }
+        #endregion
+
+
+        #region - GetMapResourceType(BasicMapResource cResource)
+        /// <summary>
+        /// Maps the resource's runtime class to its picker entry; the checks run in order and the
+        /// first match wins, and an unmatched resource, or null, yields null.
+        /// </summary>
+        private EnumDescriptorUnit<MapResourceType> GetMapResourceType(BasicMapResource cResource)
+        {
+            if (cResource is DynamicMapServiceLayerResource)
+            {
+                return ResourceTypes.FindUnit(MapResourceType.AGSDynamic);
+            }            
+            else if (cResource is FeatureServiceLayerResource)
+            {
+                return ResourceTypes.FindUnit(MapResourceType.AGSFeatureSingle);
+            }
+            else if (cResource is TiledMapServiceLayerResource)
+            {
+                return ResourceTypes.FindUnit(MapResourceType.AGSTiled);
+            }
+            else if (cResource is ImageServiceLayerResource)
+            {
+                return ResourceTypes.FindUnit(MapResourceType.AGSImage);
+            }
+            else if (cResource is IMSMapServiceLayerResource)
+            {
+                return ResourceTypes.FindUnit(MapResourceType.IMS);
+            }
+            else if (cResource is WMSMapServiceLayerResource)
+            {
+                return ResourceTypes.FindUnit(MapResourceType.WMS);
+            }
+            else if (cResource is MarMapServiceLayerResource)
+            {
+                return ResourceTypes.FindUnit(MapResourceType.Mar);
+            }
+
+
+            return null;
+        }
+        #endregion
+
+
+        #region - GetEditTemplate(MapResourceType cResource)
+        /// <summary>
+        /// Returns the cached template for the type or creates and caches one, so repeated
+        /// selection of a type reuses one instance; a type with no case here yields null.
+        /// </summary>
+        private BasicMapResourceEdit GetEditTemplate(MapResourceType cResource)
+        {
+            BasicMapResourceEdit tTemplate = null;
+            
+
+            switch (cResource)
+            {
+                case MapResourceType.AGSDynamic:
+                    tTemplate = Templates.FirstOrDefault(x => x is DynamicMapServiceLayerResourceEdit);
+
+                    if (tTemplate == null)
+                    {
+                        tTemplate = new DynamicMapServiceLayerResourceEdit();
+                        Templates.Add(tTemplate);
+                    }
+                    break;
+
+                case MapResourceType.AGSFeatureSingle:
+                    tTemplate = Templates.FirstOrDefault(x => x is FeatureServiceLayerResourceEdit);
+
+                    if (tTemplate == null)
+                    {
+                        tTemplate = new FeatureServiceLayerResourceEdit();
+                        Templates.Add(tTemplate);
+                    }
+                    break;
+
+                case MapResourceType.AGSTiled:
+                    tTemplate = Templates.FirstOrDefault(x => x is TiledMapServiceLayerResourceEdit);
+
+                    if (tTemplate == null)
+                    {
+                        tTemplate = new TiledMapServiceLayerResourceEdit();
+                        Templates.Add(tTemplate);
+                    }
+                    break;
+
+                case MapResourceType.AGSImage:
+                    tTemplate = Templates.FirstOrDefault(x => x is ImageServiceLayerResourceEdit);
+
+                    if (tTemplate == null)
+                    {
+                        tTemplate = new ImageServiceLayerResourceEdit();
+                        Templates.Add(tTemplate);
+                    }
+                    break;
+
+                case MapResourceType.IMS:
+                    tTemplate = Templates.FirstOrDefault(x => x is IMSMapServiceLayerResourceEdit);
+
+                    if (tTemplate == null)
+                    {
+                        tTemplate = new IMSMapServiceLayerResourceEdit();
+                        Templates.Add(tTemplate);
+                    }
+                    break;
+
+                case MapResourceType.WMS:
+                    tTemplate = Templates.FirstOrDefault(x => x is WMSMapServiceLayerResourceEdit);
+
+                    if (tTemplate == null)
+                    {
+                        tTemplate = new WMSMapServiceLayerResourceEdit();
+                        Templates.Add(tTemplate);
+                    }
+                    break;
+
+                case MapResourceType.Mar:
+                    tTemplate = Templates.FirstOrDefault(x => x is MarMapServiceLayerResourceEdit);
+
+                    if (tTemplate == null)
+                    {
+                        tTemplate = new MarMapServiceLayerResourceEdit();
+                        Templates.Add(tTemplate);
+                    }
+                    break;
+            }
+
+
+            return tTemplate;
+        }
+        #endregion
+
+
+        #region - SetResourceTypeNames()
+        /// <summary>
+        /// Display names for the picker entries, shared by both constructors.
+        /// </summary>
+        private void SetResourceTypeNames()
         {
             //Resource type choices
             ResourceTypes.SetName(MapResourceType.AGSDynamic, "AGS - dynamická");
@@ -200,195 +437,26 @@
             ResourceTypes.SetName(MapResourceType.AGSFeatureSingle, "AGS - feature single");
             ResourceTypes.SetName(MapResourceType.IMS, "IMS");
             ResourceTypes.SetName(MapResourceType.WMS, "WMS");
-
-
-            //Default choice
-            CurrentResourceType = ResourceTypes[0];
-        }
-        #endregion
-
-
-        #region Methods
-
-        #region - SetCurrentResource(MapResourceProxy cResourceProxy)
-        /// <summary>
-        /// The proxy must not be null. Setting CurrentResourceType first switches CurrentTemplate
-        /// to the one for the resource's type, so the following step hands the resource to that
-        /// template and not to the previous one.
-        /// </summary>
-        internal void SetCurrentResource(MapResourceProxy cResourceProxy)
-        {
-            CurrentResourceProxy = cResourceProxy;
-            CurrentResource = cResourceProxy.TargetObject;
-            CurrentResourceType = GetMapResourceType(CurrentResource);
-
-
-            if (CurrentTemplate != null)
-            {
-                CurrentTemplate.CurrentResource = CurrentResource;
-            }
-        }
-        #endregion
-
-
-        #region - RefreshCurrentTemplate()
-        /// <summary>
-        /// The template is chosen first so that RefreshBasicSettings attaches the settings to the
-        /// new template.
-        /// </summary>
-        private void RefreshCurrentTemplate()
-        {
-            CurrentTemplate = GetEditTemplate(CurrentResourceType.EnumMember);
-            RefreshBasicSettings();
-
-
-            ShowSubLayerEditor = CurrentTemplate is StructuredMapResourceEdit ? true : false;
-        }
-        #endregion
-
-
-        #region - RefreshBasicSettings()
-        /// <summary>
-        /// Skips the assignment when the template already holds this object; nothing happens while
-        /// no template is selected.
-        /// </summary>
-        private void RefreshBasicSettings()
-        {
-            if ((CurrentTemplate != null) && (CurrentTemplate.BasicSettings != BasicSettings))
-            {
-                CurrentTemplate.BasicSettings = BasicSettings;
-            }
-        }
-        #endregion
-
-
-        #region - GetMapResourceType(BasicMapResource cResource)
-        /// <summary>
-        /// Maps the resource's runtime class to its picker entry; the checks run in order and the
-        /// first match wins, and an unmatched resource, or null, yields null.
-        /// </summary>
-        private EnumDescriptorUnit<MapResourceType> GetMapResourceType(BasicMapResource cResource)
-        {
-            if (cResource is DynamicMapServiceLayerResource)
-            {
-                return ResourceTypes.FindUnit(MapResourceType.AGSDynamic);
-            }            
-            else if (cResource is FeatureServiceLayerResource)
-            {
-                return ResourceTypes.FindUnit(MapResourceType.AGSFeatureSingle);
-            }
-            else if (cResource is TiledMapServiceLayerResource)
-            {
-                return ResourceTypes.FindUnit(MapResourceType.AGSTiled);
-            }
-            else if (cResource is ImageServiceLayerResource)
-            {
-                return ResourceTypes.FindUnit(MapResourceType.AGSImage);
-            }
-            else if (cResource is IMSMapServiceLayerResource)
-            {
-                return ResourceTypes.FindUnit(MapResourceType.IMS);
-            }
-            else if (cResource is WMSMapServiceLayerResource)
-            {
-                return ResourceTypes.FindUnit(MapResourceType.WMS);
-            }
-            else if (cResource is MarMapServiceLayerResource)
-            {
-                return ResourceTypes.FindUnit(MapResourceType.Mar);
-            }
-
-
-            return null;
-        }
-        #endregion
-
-
-        #region - GetEditTemplate(MapResourceType cResource)
-        /// <summary>
-        /// Returns the cached template for the type or creates and caches one, so repeated
-        /// selection of a type reuses one instance; a type with no case here yields null.
-        /// </summary>
-        private BasicMapResourceEdit GetEditTemplate(MapResourceType cResource)
-        {
-            BasicMapResourceEdit tTemplate = null;
-            
-
-            switch (cResource)
-            {
-                case MapResourceType.AGSDynamic:
-                    tTemplate = Templates.FirstOrDefault(x => x is DynamicMapServiceLayerResourceEdit);
-
-                    if (tTemplate == null)
-                    {
-                        tTemplate = new DynamicMapServiceLayerResourceEdit();
-                        Templates.Add(tTemplate);
-                    }
-                    break;
-
-                case MapResourceType.AGSFeatureSingle:
-                    tTemplate = Templates.FirstOrDefault(x => x is FeatureServiceLayerResourceEdit);
-
-                    if (tTemplate == null)
-                    {
-                        tTemplate = new FeatureServiceLayerResourceEdit();
-                        Templates.Add(tTemplate);
-                    }
-                    break;
-
-                case MapResourceType.AGSTiled:
-                    tTemplate = Templates.FirstOrDefault(x => x is TiledMapServiceLayerResourceEdit);
-
-                    if (tTemplate == null)
-                    {
-                        tTemplate = new TiledMapServiceLayerResourceEdit();
-                        Templates.Add(tTemplate);
-                    }
-                    break;
-
-                case MapResourceType.AGSImage:
-                    tTemplate = Templates.FirstOrDefault(x => x is ImageServiceLayerResourceEdit);
-
-                    if (tTemplate == null)
-                    {
-                        tTemplate = new ImageServiceLayerResourceEdit();
-                        Templates.Add(tTemplate);
-                    }
-                    break;
-
-                case MapResourceType.IMS:
-                    tTemplate = Templates.FirstOrDefault(x => x is IMSMapServiceLayerResourceEdit);
-
-                    if (tTemplate == null)
-                    {
-                        tTemplate = new IMSMapServiceLayerResourceEdit();
-                        Templates.Add(tTemplate);
-                    }
-                    break;
-
-                case MapResourceType.WMS:
-                    tTemplate = Templates.FirstOrDefault(x => x is WMSMapServiceLayerResourceEdit);
-
-                    if (tTemplate == null)
-                    {
-                        tTemplate = new WMSMapServiceLayerResourceEdit();
-                        Templates.Add(tTemplate);
-                    }
-                    break;
-
-                case MapResourceType.Mar:
-                    tTemplate = Templates.FirstOrDefault(x => x is MarMapServiceLayerResourceEdit);
-
-                    if (tTemplate == null)
-                    {
-                        tTemplate = new MarMapServiceLayerResourceEdit();
-                        Templates.Add(tTemplate);
-                    }
-                    break;
-            }
-
-
-            return tTemplate;
+        }
+        #endregion
+
+
+        #region - GetDefaultResourceTypeUnit()
+        /// <summary>
+        /// Picker entry for DefaultResourceType; when the picker has none, the AGSDynamic entry is
+        /// returned so that a bad default cannot leave CurrentResourceType null.
+        /// </summary>
+        private EnumDescriptorUnit<MapResourceType> GetDefaultResourceTypeUnit()
+        {
+            EnumDescriptorUnit<MapResourceType> tUnit = ResourceTypes.FindUnit(DefaultResourceType);
+
+            if (tUnit == null)
+            {
+                tUnit = ResourceTypes.FindUnit(MapResourceType.AGSDynamic);
+            }
+
+
+            return tUnit;
         }
         #endregion
 
@@ -397,8 +465,8 @@
         /// <summary>
         /// BasicSettings is cleared while the old template is still current, so that template's
         /// settings become null too. The cache is emptied before the type is reset, so selecting
-        /// AGSDynamic builds a brand-new template, even if AGSDynamic was already selected, since
-        /// the setter has no equality check.
+        /// DefaultResourceType builds a brand-new template, even if that type was already
+        /// selected, since the setter has no equality check.
         /// </summary>
         internal void Reset()
         {
@@ -409,7 +477,7 @@
 
 
             Templates.Clear();
-            CurrentResourceType = ResourceTypes.FindUnit(MapResourceType.AGSDynamic);
+            CurrentResourceType = GetDefaultResourceTypeUnit();
             
         }
         #endregion
